The change-password handler in PopupDoiMKLv2 states its minimum-length rule twice, with the literal 6 and the same message text in both places. Every failed check also repeats the same show-message-and-return block, so the rules are tangled up with the display code. Adjusting the length or the wording means finding each copy, and missing one would leave the fields disagreeing. Simplify the popup so that the length rule and its message exist once and the button wiring has no needless wrapping. Players must see exactly the same message for every combination of inputs, and a valid submission must behave as it does now.

Onclick_ChangeMk currently does two jobs at once. It decides whether the three inputs are acceptable, and for each way they can fail it shows a notice and returns. There are four such branches, and each carries its own ShowTextThongBao call and its own return. Only the condition and the text differ, so most of what a reader goes through is repetition around four short rules.

The more awkward duplication is the length rule. The current value and the new value are both tested with string.IsNullOrEmpty or a Length below 6, and both failures show "Mật khẩu mới phải tối thiểu 6 kí tự". The number therefore stands in two conditions and again inside two copies of a sentence. Someone raising the minimum has four spots to keep in step, and the compiler would not complain if one were missed.

I want the decision separated from the display. A private method that takes the three strings and returns either the message to show or null does that: the handler reads the fields, asks for an error, shows it if there is one, and otherwise goes on to GameManager.DoiMatKhauLv2. The length test becomes a small predicate next to it, and the limit becomes a constant that the message is built from. Because the constant is an int, I interpolate it into the text, and with the value 6 the result is the same sentence as today.

The two length branches can also become one, though that needs an argument, because the "must differ" check sits between them today. Moving the second length test ahead of it could only matter if some input failed both. For that, the current value would have to be at least 6 characters, the new value equal to it, and the new value shorter than 6. Equal strings have equal lengths, so no such input exists. Testing both lengths first therefore gives the same message in every case, and I will put that argument in a comment, since the existing remark about ordering no longer describes the code.

Two inputs show this. With current "abc" and new "abc", the present code stops at the first length check and shows the minimum-length message; the combined test is true on its first operand and returns the same text. With current "matkhau1" and new "matkhau1", the present code passes the first check and shows "Mật khẩu mới phải khác mật khẩu cũ"; under the new order both values have 8 characters, the length branch is skipped, and the equality branch returns that same message.

The remaining cases follow the same pattern. Current "matkhau1" with new "abc" skips the equality branch today and fails on length; afterwards it fails on length directly, with the same sentence. Current "matkhau1", new "matkhau2" and confirmation "matkhau3" reaches the last check in both forms and gives "Xác nhận mật khẩu sai". If the confirmation is also "matkhau2", no message comes back and the call to DoiMatKhauLv2 receives the same two strings as before. I keep the IsNullOrEmpty part of the predicate, so a null or empty value is still treated as too short.

One small ordering difference is worth noting. Today the new value and the confirmation are read only after the current value has passed its length check, whereas now all three are read up front. These are plain reads of the text property on the input fields, so I expect no visible effect as long as the fields are assigned in the prefab, which they must already be for the popup to work at all.

I considered a helper that shows the notice and returns a bool, which would shorten the branches too. It would keep the rules tied to CanvasNotice.Instance, though, and the handler would still need a return after each call. Returning the message leaves a single place that touches the notice, and the rules become a function of their three arguments. A list of rule objects would be far too much for three conditions.

The two listeners in Init follow the same idea on a smaller scale. Each is a lambda whose only statement calls a parameterless void method on this, so passing the method itself says the same thing in one line. Close is an override, and a delegate made from this.Close still dispatches virtually, so nothing changes there. I am leaving async on Onclick_ChangeMk even though nothing in it is awaited, because dropping it would alter how an exception from the handler surfaces, and that is a separate decision. The method also stays public under its present name.

The rest of the program holds and loads this popup by its type, PopupDoiMKLv2, and the type's public surface does not move, so no caller needs attention. A test should pin the message for each of the combinations above, with particular care for values of exactly 5 and 6 characters on both the current and the new field, and for equal values on either side of the limit. It should also confirm that only the fully valid case reaches DoiMatKhauLv2 and then closes the popup.

@@ -21,6 +21,8 @@
     [SerializeField] private Button btnDoiMk;
     [SerializeField] private Button btnClose;
 
+    private const int MinMkLength = 6;
+
     public override void Close()
     {
         Debug.Log("x ✒️ close popup login 2");
@@ -36,16 +38,10 @@
     {
         uiManager = _uiManager;
         this.gameObject.SetActive(false);
-        this.btnClose.onClick.AddListener(() =>
-        {
-            this.Close();
-        });
+        this.btnClose.onClick.AddListener(this.Close);
         // inputField_MK holds the current level-2 password and is masked here.
         this.inputField_MK.contentType = TMP_InputField.ContentType.Password;
-        this.btnDoiMk.onClick.AddListener(() =>
-        {
-            this.Onclick_ChangeMk();
-        });
+        this.btnDoiMk.onClick.AddListener(this.Onclick_ChangeMk);
     }
 
     public override void Show()
@@ -57,30 +53,11 @@
     public async void Onclick_ChangeMk()
     {
         string inputMk = inputField_MK.text;
-        // The current value must be at least 6 characters long; null, empty and shorter values
-        // stop here.
-        if (string.IsNullOrEmpty(inputMk) || inputMk.Length < 6)
-        {
-            CanvasNotice.Instance.ShowTextThongBao("Mật khẩu mới phải tối thiểu 6 kí tự");
-            return;
-        }
         string inputNewMk = inputField_NewMk.text;
         string inputAcceptNewMk = inputField_AcecpNewMk.text;
-        // The order matches the account password popup: the new value must differ, then meet the
-        // length, then match the confirmation.
-        if (inputNewMk == inputMk)
+        string msgStr = FindInputError(inputMk, inputNewMk, inputAcceptNewMk);
+        if (msgStr != null)
         {
-            CanvasNotice.Instance.ShowTextThongBao("Mật khẩu mới phải khác mật khẩu cũ");
-            return;
-        }
-        if (string.IsNullOrEmpty(inputNewMk) || inputNewMk.Length < 6)
-        {
-            CanvasNotice.Instance.ShowTextThongBao("Mật khẩu mới phải tối thiểu 6 kí tự");
-            return;
-        }
-        if (inputNewMk != inputAcceptNewMk)
-        {
-            string msgStr = "Xác nhận mật khẩu sai";
             CanvasNotice.Instance.ShowTextThongBao(msgStr);
             return;
         }
@@ -89,4 +66,29 @@
         Debug.Log("jsonMsg.data chinh mk lv2: ");
         this.Close();
     }
+
+    // Returns the message for the first check that fails, or null when all of them pass.
+    private static string FindInputError(string inputMk, string inputNewMk, string inputAcceptNewMk)
+    {
+        // Equal values have equal lengths, so testing both lengths first never hides the
+        // "must differ" message from a current value that is long enough.
+        if (IsTooShort(inputMk) || IsTooShort(inputNewMk))
+        {
+            return $"Mật khẩu mới phải tối thiểu {MinMkLength} kí tự";
+        }
+        if (inputNewMk == inputMk)
+        {
+            return "Mật khẩu mới phải khác mật khẩu cũ";
+        }
+        if (inputNewMk != inputAcceptNewMk)
+        {
+            return "Xác nhận mật khẩu sai";
+        }
+        return null;
+    }
+
+    private static bool IsTooShort(string mk)
+    {
+        return string.IsNullOrEmpty(mk) || mk.Length < MinMkLength;
+    }
 }
